The debug journal, and everything else kept beside it, is always written below the working directory in .log/dns-client. Only the configuration tree can be moved, through --config-dir or DNSCLIENT_HOME. When the tool runs from a read-only or shared directory, the journal cannot be put anywhere sensible. It also scatters a .log tree into every directory the tool is started from.

Users should be able to point the journal at a directory of their choice with a DNSCLIENT_LOG_DIR environment variable, following the same rules as DNSCLIENT_HOME. With the variable unset or blank, the current location must stay exactly as it is.

Today LogRoot is a one-line expression-bodied property: Path.Combine(Environment.CurrentDirectory, LogDirectoryName, ToolName). It is recomputed on every read, so it follows the working directory, and nothing else can influence it. The class summary states this on purpose: the journal "always lives below the working directory", as the one exception to the configuration-tree selection that Resolve performs. The configuration tree has three ways to be moved: --config-dir, DNSCLIENT_HOME and the home fallback. The log tree has none.

In the program, the debug log builds its file path from LogRoot and creates that directory. The session store also places its directory under LogRoot. Everything written at runtime therefore lands below the working directory, and this is exactly the part of the output that most needs to be relocatable: a read-only checkout, a CI workspace, a shared folder.

I do not want to tie the journal to the selected configuration tree. The LogRoot header and the LogDirectoryName comment both insist it is "never below the selected configuration tree", and moving it there would silently change where every existing user's journal goes. A dedicated environment variable keeps the default untouched and gives an explicit way out. A command-line flag would have to be threaded through Program, whereas the environment is read right here, just as Resolve already reads DNSCLIENT_HOME. I name the variable DNSCLIENT_LOG_DIR and expose it as a public constant, LogEnvironmentVariable, next to LogDirectoryName.

The semantics mirror DNSCLIENT_HOME. The value points AT the directory that replaces ".log/dns-client", so no extra "dns-client" is appended. A null, empty or whitespace-only value counts as unset, matching the string.IsNullOrWhiteSpace test used in Resolve. A leading '~' goes through ExpandHome, and the result goes through Path.GetFullPath, so a relative value is anchored to the working directory at the moment of the read. Because LogRoot stays a getter evaluated on each access, it keeps following both the working directory and the current value of the variable. That preserves the property the Resolve comment relies on when it contrasts Root with LogRoot.

Two examples show the difference. With the variable unset and the working directory /work, the present code gives /work/.log/dns-client, and the new code gives the same. With DNSCLIENT_LOG_DIR set to "~/logs" for a user whose profile is /home/u, the present code still gives /work/.log/dns-client, while the new code gives /home/u/logs. The daily journal then becomes /home/u/logs/dns-debug-<date>.log, and the sessions directory probably moves along with it under the same root. A value of "logs" run from /work gives /work/logs.

For diagnostics I add LogSourceLabel beside SourceLabel. It returns the variable's name when the variable is in effect and "local" otherwise, so the journal's origin can be shown the same way the configuration tree's origin is. Whether any diagnostic output should print it is left to the callers. No existing text changes.

The doc comments have to follow. The class summary loses "always" and mentions the variable. The LogDirectoryName comment must say the working-directory tree is the default rather than the only place. The LogRoot header must describe both sources and the per-read evaluation. The Resolve remark that Root, "unlike LogRoot", does not follow the working directory remains true and stays. Callers need no change: LogRoot keeps its name, type and default value. If the variable names a path that cannot be created, Directory.CreateDirectory in the debug log fails the same way it would for an unwritable working directory.

A test should pin down several cases. With the variable unset, or set to spaces, LogRoot equals Path.Combine(CurrentDirectory, ".log", "dns-client") and LogSourceLabel is "local". With an absolute value, LogRoot returns it unchanged. With "~/x", it returns the profile joined with "x". With a relative value, it returns that value made absolute against CurrentDirectory. Changing the working directory between two reads must change the result only in the default and relative cases. Resolve must ignore the variable completely, so Root and Source are unaffected by it.

@@ -6,7 +6,8 @@
 /// (pointing AT the <c>dns-client</c> directory), then the <c>DNSCLIENT_HOME</c> environment variable,
 /// then the local tree (below the working directory) or, when only it exists, the user's home tree.
 /// Explicit paths are expanded ('~') and made absolute against the working directory. The debug journal
-/// is the one exception: it always lives below the working directory (see LogRoot).
+/// is the one exception: it lives below the working directory unless the <c>DNSCLIENT_LOG_DIR</c>
+/// environment variable names another directory, and never follows the selected tree (see LogRoot).
 /// </summary>
 public static class ConfigDirectory
 {
@@ -31,10 +32,18 @@
     public const string LegacyDirectoryName = ".dns-client";
 
     /// <summary>
-    /// The directory below the working directory holding the debug journal, in its own
-    /// ".log/dns-client" tree — never below the selected configuration tree (see LogRoot).
+    /// The directory below the working directory holding the debug journal by default, in its own
+    /// ".log/dns-client" tree — never below the selected configuration tree (see LogRoot), and
+    /// replaced altogether when LogEnvironmentVariable is set.
     /// </summary>
     public const string LogDirectoryName = ".log";
+
+    /// <summary>
+    /// The environment variable relocating the debug journal (and everything kept below LogRoot): when
+    /// set to a non-blank value it points AT the directory that replaces ".log/dns-client" below the
+    /// working directory. Like EnvironmentVariable, '~' is expanded and a relative value is made absolute.
+    /// </summary>
+    public const string LogEnvironmentVariable = "DNSCLIENT_LOG_DIR";
 
     /// <summary>The configuration tree below the working directory (the local one — and the default location).</summary>
     public static string LocalRoot => Path.Combine(Environment.CurrentDirectory, ConfDirectoryName, ToolName);
@@ -110,10 +119,31 @@
 
     /*****************************************************************************
     * @brief   Where the debug journal lives (dns-debug-<YYYY-MM-DD>.log, one file per day) — the
-    *          working directory's own ".log" tree (see LogDirectoryName), never below the selected
-    *          configuration tree. It follows the current working directory.
+    *          directory named by LogEnvironmentVariable when it is set and not blank, otherwise the
+    *          working directory's own ".log" tree (see LogDirectoryName); never below the selected
+    *          configuration tree. Evaluated at each read, so it follows the current working
+    *          directory and the current value of the variable.
     *****************************************************************************/
-    public static string LogRoot => Path.Combine(Environment.CurrentDirectory, LogDirectoryName, ToolName);
+    public static string LogRoot
+    {
+        get
+        {
+            var fromEnvironment = Environment.GetEnvironmentVariable(LogEnvironmentVariable);
+
+            // A blank variable is ignored, just like an unset one, as for EnvironmentVariable in
+            // Resolve(). A relative value is anchored to the working directory at this moment.
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+                return Path.GetFullPath(ExpandHome(fromEnvironment));
+
+            return Path.Combine(Environment.CurrentDirectory, LogDirectoryName, ToolName);
+        }
+    }
+
+    /// <summary>
+    /// The debug journal's origin, for diagnostics.
+    /// </summary>
+    public static string LogSourceLabel =>
+        string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(LogEnvironmentVariable)) ? "local" : LogEnvironmentVariable;
 
     /// <summary>
     /// The active tree's origin, for diagnostics.
